Private members that a class inherits from a parent cannot be reached today. If an enemy script derives from a base unit class that declares `private int hp`, reading or writing `hp` through the enemy fails. The same happens when calling a private method the parent declares. The lookup only sees members declared on the object's own class. The call then fails with a null reference instead of doing the work. This affects every entry point: method calls by sender, by component type and by class name, plus field reads and writes. Most game scripts sit in inheritance chains, so all of them should find such members.

Every entry point finds its member the same way. It takes a Type, either from `sender.GetType()`, from the first object `FindObjectOfType<T>` returns, or from `Type.GetType(className)`. It then calls `GetMethod` or `GetField` with `BindingFlags.NonPublic | BindingFlags.Instance`. Reflection with those flags returns non-public members declared on that exact type and protected or internal members it inherits. It does not return private members declared on a base class. For reflection, private members belong only to their declaring type and are never inherited. So for any target whose private state sits in a parent class, the lookup yields null.

Nothing checks for that null. The three `InvokePrivateMethod` overloads capture the null `MethodInfo` in the cached delegate, and the first invocation throws a NullReferenceException. The three field accessors do the same with a null `FieldInfo`. The key is already in `methodTree` or `valueTree` by then, so the broken delegate stays cached. Every later call with that key fails the same way until the holder object is destroyed and the caches are cleared.

Here is an example. `Unit` declares `private int hp = 100` and `Enemy : Unit` adds nothing. `GetValue<int>(enemy, "hp")` builds the key from `enemy.ToString()` and calls `typeof(Enemy).GetField("hp", NonPublic | Instance)`. That returns null, so the getter throws when called. After the change the search looks at `Enemy`, finds nothing declared there, moves to `Unit`, finds `hp` and returns 100. `SetValue(enemy, "hp", 5)` writes through the same `FieldInfo`. A `FieldInfo` or `MethodInfo` taken from a base type works on an instance of a derived type, so the delegates themselves need no change. Only the lookup that feeds them changes.

I want one search routine for methods and one for fields, shared by all the call sites. Each routine starts at the given type and asks for the member with `NonPublic | Instance | DeclaredOnly`. If nothing is found, it moves to `BaseType` and repeats until the chain ends. `DeclaredOnly` matters. Without it, each step would also return inherited protected members, and a class could match overloads from several levels at once. With it, each level is asked only about its own declarations. The first level that declares the name wins, which is the most derived one. That gives the usual hiding rule: if a subclass declares its own private `Tick`, that one is called, not the parent's.

I thought about a simpler fix that keeps today's flags. It would call the existing lookup on the type and then on each base type only when the result is null. That works for fields, but for methods it is worse. The first, non-`DeclaredOnly` call on a derived type can still throw AmbiguousMatchException. That happens when the subclass declares a private `Foo()` and the parent a protected `Foo(int)`. Both are visible together, so the walk would never get a chance to run. Searching one declared level at a time avoids that. In that mixed case the subclass's `Foo()` resolves, where today the lookup throws. Overloads declared side by side on the same class still throw AmbiguousMatchException as before, since `GetMethod` with a name alone cannot choose between them.

I also considered having the search fall back to public members when no private one exists. That would change what the class is for. The comment in `InvokePrivateMethod` explicitly promises that public or static members of that name are not found. That stays true, and I mend the comment so it also says the search climbs through base classes.

The routine returns null when no class in the chain declares the member. The call site then behaves exactly as it does now for a genuinely missing member: a null is captured and the call throws a NullReferenceException. I keep that deliberately. Turning it into a clearer exception would change what callers see in a case this task does not ask about. One more case also keeps its current behaviour. In the class-name overload, `Type.GetType(className)` can return null. Today `type.GetMethod` then throws a NullReferenceException before anything is cached. I write the search as a do/while that calls `current.GetMethod` before the first `BaseType` step. A null type therefore still throws the same exception at the same point instead of silently yielding null.

The flag combination goes into one constant next to the two routines, so the "declared private instance member" meaning has a single definition. The old inline `BindingFlags.NonPublic | BindingFlags.Instance` expressions disappear from every call site. In the field accessors the lookup used a throwaway `type` local just to call `GetField`. Those two lines collapse into one call with `sender.GetType()`. In the method overloads I keep the `type` local. The class-name overload needs it later inside its delegate for `FindObjectOfType(type)`, and the other two read more clearly with it.

There are nine lookup sites and they all change the same way: one per method overload and two in each of the three field accessors. The second site in each accessor is the branch that fills in a missing getter or setter on an entry the other direction created. If only the first site used the new search, an entry made by `SetValue` for a base-class field would still get a null getter later. I go through all of them.

The cache keys do not change. They are still built from `ToString()` plus the member name, so entries are neither split nor merged differently. The `Debug.Log("add:" + key)` text stays the same. The header comment at the top of the file describes which members are reached, so I extend it to mention base classes.

Callers that already work keep working. When the member is declared on the sender's own class, the first step of the walk finds it, just as the old lookup did. Other code probably calls `InvokePrivateMethod(first, "Add", ...)` and `field_value<int>(second)["count"]` on classes that declare `Add` and `count` themselves. Those resolve at level one to the same `MethodInfo` and `FieldInfo` as before. The `TValues` helpers call `InvokePrivateMethod(TValues<IResult>.value, "SetSender", ...)`. `SetSender` is declared privately on `TValues` itself, so that path is unaffected too.

A protected field declared on a base class used to be found directly, because the old flags include inherited protected members. Now it is found one step up the chain instead. The resulting `FieldInfo` differs only in its reflected type, and reading and writing through it behaves identically.

Tests should cover a few cases. A private field declared on a base class should be readable through both `GetValue` overloads and writable through `SetValue` on a derived instance. A write followed by a read on the same key should see the new value, which exercises the branch that adds the getter later. A private method declared only on the parent should run through the sender overload and change the parent's state. When subclass and parent both declare a private method of the same name, the subclass's should run. A member that no class in the chain declares should still fail with a NullReferenceException on first use, as it does now.

@@ -1,6 +1,7 @@
 /*
- * Calls non-public instance methods and reads or writes non-public instance fields through
- * delegates built by reflection and cached in two dictionaries. The cache keys are strings made
+ * Calls non-public instance methods and reads or writes non-public instance fields, declared on
+ * the target's type or on any of its base classes, through delegates built by reflection and
+ * cached in two dictionaries. The cache keys are strings made
  * from a target's ToString, or a class name, plus the member name. Each entry point builds its
  * delegate the first time it sees a key, logs that key, then runs it. The nested TValues<IResult>
  * keeps one target per type argument: field_value sets that target, and its indexer then forwards
@@ -69,6 +70,53 @@
         });
     }
 
+    /// <summary>
+    /// Non-public instance members declared on exactly one type. Private members of a base class
+    /// are not inherited by reflection, so a lookup on the derived type alone never finds them.
+    /// </summary>
+    const BindingFlags DeclaredPrivate = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// Looks for a non-public instance method on type, then on each base class in turn, and returns
+    /// the first match, or null when no class in the chain declares one. The most derived
+    /// declaration wins, so a method hidden by a subclass resolves to the subclass's version.
+    /// </summary>
+    static MethodInfo FindPrivateMethod(Type type, string methodName)
+    {
+        Type current = type;
+        do
+        {
+            MethodInfo method = current.GetMethod(methodName, DeclaredPrivate);
+            if (method != null)
+            {
+                return method;
+            }
+            current = current.BaseType;
+        } while (current != null);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Looks for a non-public instance field on type, then on each base class in turn, and returns
+    /// the first match, or null when no class in the chain declares one.
+    /// </summary>
+    static FieldInfo FindPrivateField(Type type, string fieldName)
+    {
+        Type current = type;
+        do
+        {
+            FieldInfo field = current.GetField(fieldName, DeclaredPrivate);
+            if (field != null)
+            {
+                return field;
+            }
+            current = current.BaseType;
+        } while (current != null);
+
+        return null;
+    }
+
     Dictionary<string, Action<object, object[]>> methodTree = new Dictionary<string, Action<object, object[]>>();
 
     public void InvokePrivateMethod(object sender, string methodName, object[] param)
@@ -82,9 +130,10 @@
             Debug.Log("add:" + key);
             
             Type type = sender.GetType();
-            // Only non-public instance methods match these flags, so a public or static method of
-            // that name is not found.
-            MethodInfo method = type.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
+            // Only non-public instance methods are searched, so a public or static method of that
+            // name is not found. The search climbs from the sender's type through its base classes,
+            // so a private method declared on a parent class is found too.
+            MethodInfo method = FindPrivateMethod(type, methodName);
 
             // The delegate keeps the MethodInfo found for the first sender's type, and later calls
             // with the same key reuse it without a new lookup.
@@ -109,7 +158,7 @@
             Debug.Log("add:" + key);
 
             Type type = (UnityEngine.Object.FindObjectOfType<T>()).GetType();
-            MethodInfo method = type.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo method = FindPrivateMethod(type, methodName);
 
             methodTree.Add(key, (_sender, _param) =>{
 
@@ -134,7 +183,7 @@
             Debug.Log("add:" + key);
 
             Type type = Type.GetType(className);
-            MethodInfo method = type.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo method = FindPrivateMethod(type, methodName);
 
             methodTree.Add(key, (_sender, _param) => {
 
@@ -165,8 +214,8 @@
         {
             Debug.Log("add:" + key);
 
-            Type type = sender.GetType();
-            var currentField = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+            // The field may be declared on the sender's type or on any of its base classes.
+            var currentField = FindPrivateField(sender.GetType(), fieldName);
 
 
             valueTree.Add(key, new ParamArgs(){
@@ -179,8 +228,7 @@
         {
             // The entry was made by SetValue and has no getter yet, so the field is looked up
             // again and a getter is added to the same entry.
-            Type type = sender.GetType();
-            var currentField = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+            var currentField = FindPrivateField(sender.GetType(), fieldName);
 
             valueTree[key].get = ((_sender) => { return currentField.GetValue(_sender); });
 
@@ -201,8 +249,7 @@
         {
             Debug.Log("add:" + key);
 
-            Type type = sender.GetType();
-            var currentField = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+            var currentField = FindPrivateField(sender.GetType(), fieldName);
 
 
             valueTree.Add(key, new ParamArgs()
@@ -214,8 +261,7 @@
 
         }else if (valueTree[key].get == null)
         {
-            Type type = sender.GetType();
-            var currentField = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+            var currentField = FindPrivateField(sender.GetType(), fieldName);
 
             valueTree[key].get = ((_sender) => { return currentField.GetValue(_sender); });
 
@@ -234,8 +280,7 @@
         {
             Debug.Log("add:" + key);
 
-            Type type = sender.GetType();
-            var currentField = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+            var currentField = FindPrivateField(sender.GetType(), fieldName);
             
 
             valueTree.Add(key, new ParamArgs(){
@@ -245,8 +290,7 @@
 
         }else if(valueTree[key].set == null)
         {
-            Type type = sender.GetType();
-            var currentField = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+            var currentField = FindPrivateField(sender.GetType(), fieldName);
 
             valueTree[key].set = ((_sender, _param) => { currentField.SetValue(_sender, _param); });
 
